The board list always shows its rows in the order of the board menus, so finding the busiest board means reading every comment count by eye. Clicking a column header should sort by that column: text from the start of the alphabet, comment counts as numbers from the largest. A second click reverses the order and a third returns to menu order, with a mark in the header showing the current direction. Boards with no article to show stay last when sorting by article or count. The order must hold after each refresh, and every refresh must still reach every board.

The list is filled once, in the constructor, by walking the board menu and adding one row per entry. Nothing afterwards changes the order, and the list wires only a double-click handler, so a click on a header does nothing. The row carries a comment count, which is the best hint of where something is happening, yet the user has to scan the whole column to use it.

Sorting looks like something the list control can do alone, but the background pass stands in the way. It walks the list by index and, for each step, asks the UI thread for the item at position i. That is sound only while positions never change. Between two steps there is a snapshot fetch, which is slow, and a header click can easily land in that gap.

Take three rows A, B and C. The pass reads A at index 0, and then the user's click turns the list into C, A, B. With the present loop, index 1 gives A again and index 2 gives B, so A is fetched twice and C is not refreshed until a later pass. Nothing fails, which makes it worse: C simply shows old figures. So the loop has to change together with the feature.

I take all the rows in one Invoke at the start of the pass and walk that array. In the same example the pass visits A, B and C once each, whatever the list looks like meanwhile. The items are the same objects before and after a sort, so writing their texts still lands on the right board. The read stays on the UI thread, the fetch stays on the worker, and an exception still ends the pass silently. The array follows the order shown at that moment, so the rows at the top are also refreshed first.

For the order itself I use the control's own ListViewItemSorter with a small comparer. The built-in Sorting property is not enough, because it orders by the item's own text, which here is the board name. Clearing the rows and adding them again in a new order would also work, but it would lose the selection and focus, and the double-click depends on the focused row. Sorting in place should keep both.

Comment counts must compare as numbers. As text in descending order, 98, 254 and 1002 come out as 98, 254, 1002, because the first character decides. The comparer parses the count, so the first click on that column gives 1002, 254, 98. I parse as long, which also covers any int.

Rows without an article need a rule of their own. Before the first fetch their count is empty, and after a failed or empty read it is a placeholder, so neither parses. I treat a count that does not parse as no article shown, and I use that test for both the top article column and the count column. Such rows go last in either direction. If they followed the direction, reversing the order would push every dead board to the top, which helps nobody.

Ties need care too. Two boards can have the same count, and many rows are equal while their cells are still empty. I do not want to rely on the native sort being stable, so each row remembers its place in the board menus and the comparer falls back to it. The place goes in the Tag of SubItems[0], since the item's own Tag already holds the board. The same number gives the third click its meaning: with no column chosen, the comparison goes straight to that place and the menu order comes back.

The click cycle has three states. A new column starts ascending, except the count column, which starts descending because the busiest board is what one looks for. A second click on the same column reverses it, and a third drops the sort. Clicking another column always begins that column's cycle afresh. So two clicks on the count column show the smallest count first, and a third restores the menu order.

Sorting once is not enough, because each pass rewrites titles and counts. I could sort after every row, but then rows would jump about for the whole pass, under the pointer of someone about to double-click. I sort once when the worker reports completion instead. That event also comes when the pass ends early, since the exception is swallowed inside the worker method, so whatever was updated is still put in order. It is raised through the context that started the worker, which for the load and timer paths is the UI thread.

When no column is chosen, the completion handler does nothing, so a user who never clicks a header sees just what is there today. A row can still move at the end of a pass between the two clicks of a double-click. That window is very short and opens only once per pass, and I accept it in exchange for an order that stays true.

The header needs to show what is going on, particularly with a third state. I put ▲ or ▼ in front of the caption of the sorted column. In front rather than behind, because a narrow column clips the end of its caption, and the mark would be the first thing to go. The handler strips any earlier mark from every caption before adding the new one, so marks cannot pile up and no second copy of the captions is needed.

The program and its tests create the form with a parameterless constructor, and that stays as it is. Right after construction there is no sorter, no mark and the rows are in menu order. The only addition to a row at that point is the Tag on its first subitem. I expect nothing else uses that Tag, though that still has to be checked.

A test should pin the comparer's visible results: counts 98, 1002 and 254 plus an unparsable one give 1002, 254, 98 and then the unparsable row, and on the second click 98, 254, 1002 and still that row last. Equal counts should keep menu order in both directions, and the third click should restore the original sequence and bare captions. The most valuable case reorders the list while a pass is between two boards and checks that each board is fetched exactly once.

@@ -1,7 +1,9 @@
 /*
  * A WinForms startup window that lists the boards from every provider's board menu. Each row shows
  * the board's top article and comment count. The BackgroundWorker threadLoadThreads fills these
- * columns at load and then on each timer tick, every 300000 ms (5 minutes). Double-clicking a row
+ * columns at load and then on each timer tick, every 300000 ms (5 minutes). Clicking a column
+ * header sorts the rows by that column, a second click reverses them and a third brings back the
+ * order of the board menus. A finished pass sorts the rows again. Double-clicking a row
  * builds a DataManager, opens the live window of the preferred mode, minimizes this form and stops
  * the timer. When the live window closes, RestoreState brings the form back and resumes
  * refreshing. The form's normal-state bounds are saved to the preferences as it moves or resizes.
@@ -38,6 +40,12 @@
 		private ColumnHeader columnHeader5;
 		private ColumnHeader columnHeader2;
 
+		/// <summary>
+		/// The column the rows are sorted by, or RowComparer.MenuOrder when no column is chosen.
+		/// </summary>
+		int sortcolumn = RowComparer.MenuOrder;
+		bool sortdescending;
+
 		void ApplySetting(ref int field, int value)
 		{
 		}
@@ -58,6 +66,8 @@
 			foreach (var boardentry in boardmenu) {
 				var item = this.threadlist.Items.Add(boardentry.Desc.Name);
 				item.Tag = boardentry.GetBoard();
+				// The row's place in the board menus, which RowComparer falls back to.
+				item.SubItems[0].Tag = this.threadlist.Items.Count;
 				item.SubItems.Add(boardentry.Title);
 				item.SubItems.Add("");
 				item.SubItems.Add("");
@@ -84,13 +94,13 @@
 			try {
 				// The ListView is read and written only through Invoke. The slow snapshot fetch
 				// runs on the worker thread. Any exception ends the pass silently.
-				for (int i = 0; i < threadlist.Items.Count; i++) {
-					ListViewItem item = null;
-					// Invoke is synchronous, so the captured i is still the current index when the
-					// lambda runs.
-					threadlist.Invoke((System.Windows.Forms.MethodInvoker)(
-						() => item = this.threadlist.Items[i]));
-
+				ListViewItem[] rows = null;
+				// All rows are taken at once, because a click on a column header can reorder the
+				// list during the pass. Walking it by index could then skip or repeat a board.
+				threadlist.Invoke((System.Windows.Forms.MethodInvoker)(
+					() => rows = this.threadlist.Items.Cast<ListViewItem>().ToArray()));
+
+				foreach (var item in rows) {
 					var board = (Board)item.Tag;
 					var articles = board.CreateSnapshot().Menu;
 					threadlist.Invoke(
@@ -210,6 +220,114 @@
 		}
 
 
+		private void threadLoadThreads_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The pass has changed titles and counts. The rows are sorted once at its end, so that
+			// they do not jump about while it runs.
+			if (sortcolumn != RowComparer.MenuOrder) {
+				threadlist.Sort();
+			}
+		}
+
+		private void threadlist_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Comment counts start from the largest, the texts from the start of the alphabet.
+			bool startdescending = e.Column == RowComparer.CommentCountColumn;
+			if (e.Column != sortcolumn) {
+				sortcolumn = e.Column;
+				sortdescending = startdescending;
+			}
+			else if (sortdescending == startdescending) {
+				sortdescending = !startdescending;
+			}
+			else {
+				sortcolumn = RowComparer.MenuOrder;
+				sortdescending = false;
+			}
+			ShowSortMark();
+			// A new sorter sorts the rows at once.
+			threadlist.ListViewItemSorter = new RowComparer(sortcolumn, sortdescending);
+		}
+
+		/// <summary>
+		/// Marks the header of the sorted column. The mark stands before the caption, so that a
+		/// narrow column does not clip it.
+		/// </summary>
+		void ShowSortMark()
+		{
+			foreach (ColumnHeader column in threadlist.Columns) {
+				var caption = column.Text.TrimStart('▲', '▼');
+				if (column.Index == sortcolumn) {
+					caption = (sortdescending ? "▼" : "▲") + caption;
+				}
+				column.Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by one column. Rows equal in that column, and all rows under MenuOrder,
+		/// follow the order of the board menus.
+		/// </summary>
+		class RowComparer : System.Collections.IComparer
+		{
+			public const int MenuOrder = -1;
+			public const int TopArticleColumn = 2;
+			public const int CommentCountColumn = 3;
+
+			readonly int Column;
+			readonly bool Descending;
+
+			public RowComparer(int column, bool descending)
+			{
+				this.Column = column;
+				this.Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var a = (ListViewItem)x;
+				var b = (ListViewItem)y;
+				int result = 0;
+				if (Column == TopArticleColumn || Column == CommentCountColumn) {
+					result = CompareArticles(a, b);
+				}
+				else if (Column != MenuOrder) {
+					result = Directed(CompareText(a, b));
+				}
+				return result != 0 ? result : MenuPosition(a).CompareTo(MenuPosition(b));
+			}
+
+			int CompareArticles(ListViewItem a, ListViewItem b)
+			{
+				// A count that is no number ("?" or still empty) means that the row shows no
+				// article. Such rows come last in both directions.
+				long acount, bcount;
+				bool ashown = long.TryParse(a.SubItems[CommentCountColumn].Text, out acount);
+				bool bshown = long.TryParse(b.SubItems[CommentCountColumn].Text, out bcount);
+				if (!ashown || !bshown) {
+					return bshown.CompareTo(ashown);
+				}
+				return Directed(Column == CommentCountColumn
+					? acount.CompareTo(bcount) : CompareText(a, b));
+			}
+
+			int CompareText(ListViewItem a, ListViewItem b)
+			{
+				return string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text,
+					StringComparison.CurrentCulture);
+			}
+
+			int Directed(int result)
+			{
+				return Descending ? -result : result;
+			}
+
+			static int MenuPosition(ListViewItem item)
+			{
+				return (int)item.SubItems[0].Tag;
+			}
+		}
+
 		private void StartupForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			Program.Preferences.LiveWindowPref.Bounds
@@ -276,6 +394,7 @@
 			// threadLoadThreads
 			// 
 			this.threadLoadThreads.DoWork += new System.ComponentModel.DoWorkEventHandler(this.threadLoadThreads_DoWork);
+			this.threadLoadThreads.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.threadLoadThreads_RunWorkerCompleted);
 			// 
 			// panel2
 			// 
@@ -362,6 +481,7 @@
 			this.threadlist.UseCompatibleStateImageBehavior = false;
 			this.threadlist.View = System.Windows.Forms.View.Details;
 			this.threadlist.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.threadlist_MouseDoubleClick);
+			this.threadlist.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.threadlist_ColumnClick);
 			// 
 			// columnHeader4
 			//
